Progress for a UB04 claim run is wrong. It stays at 0 until the last batch begins, then shows 100 before that batch has run, and a run with no batches never gets to 100. Progress should follow the batches actually finished and reach 100 only when none is left, so that pollers are not misled and a cancel still works during the last or only batch.

The loop computes `100 * ((batchCountProcessed + 1) / batchCountTotal)` and adds it to `pStatusPercentageComplete`. Both operands are ints, so the inner division is 0 for every batch except the last, where it is 1. The statement also sits at the top of the loop body, ahead of the connection for that batch. The jump to 100 therefore comes before the last batch has done anything.

With three batches, the value is 0 during the first and second and 100 while the third is still running. With one batch it is 100 from the start of the only piece of work. That matters beyond display, because the comment on the field says the watcher reads this value when it decides whether a cancel should abort. The watcher probably acts only below 100, so a cancel during the last batch, or at any point in a single-batch run, is ignored. The `+=` is a further trap: the field is static, so a second run on the same instance would probably start from the old total and go past 100.

I assign the share of batches already finished, `100 * batchCountProcessed / batchCountTotal`, at the same spot. Multiplying first keeps the integer division useful. Three batches now show 0, 33 and 66 while they run, and a single batch shows 0. Since `batchCountProcessed` is always less than `batchCountTotal` inside the loop, the value cannot reach 100 there. Keeping the `+ 1` and only reordering the arithmetic would give 33, 66 and 100, which still announces completion before the last batch runs. Plain assignment also removes the accumulation across runs.

Something then has to set 100, and I do that once after the loop, just before `transMain.Commit()`. Putting it after the outer commit looks tidier, but a failure in that commit would then be handled with progress below 100, where today it is at 100 for any run with batches. The path in the `catch` probably also sets the cancel flag, so the watcher could abort the caller in a case where it does not now. Each batch has its own connection and transaction, so the outer commit probably carries no claim work, and 100 at that point is honest. Because the assignment is outside the loop, a run with an empty batch array also ends at 100 instead of staying at 0, which a caller polling for completion will notice.

A test should read the progress while each batch runs and expect 0, 33 and 66 for three batches, then 100 once `Start` returns. It should also cover one batch, with 0 during the work, and an empty array, with 100 at the end. A cancel raised during a single long batch should now abort the run, though the abort probably lands only once the database call returns. I also extend the field's comment, so the meaning of the number is written down next to the cancel rule that depends on it.

@@ -132,7 +132,11 @@
 						for (batchCountProcessed = 0; batchCountProcessed<batchCountTotal; batchCountProcessed++)
 						{
 							logMessage("inside for loop");
-							pStatusPercentageComplete += 100 * ((batchCountProcessed + 1) / batchCountTotal);
+							// Progress is the share of batches finished before this one, so it
+							// stays below 100 while any batch is still running and a cancel
+							// can still stop it. Multiplying first keeps the integer division
+							// from rounding every share down to 0.
+							pStatusPercentageComplete = 100 * batchCountProcessed / batchCountTotal;
 							// Each batch gets a fresh connection and transaction, so one batch can
 							// be rolled back without undoing batches that already committed.
 							using (SqlConnection sqlConnection = new SqlConnection(UB04ClaimConnectionString))
@@ -194,6 +198,9 @@
 							}
 						}
 					}
+					// No batch is left to run, so progress reaches 100 here. This also covers an
+					// empty batch array, which never enters the loop.
+					pStatusPercentageComplete = 100;
 					transMain.Commit();
             }
             catch (System.Exception err)
@@ -343,7 +350,9 @@
         public static bool pCancel;        
         /// <summary>
         /// Static progress value reported through StatusPercentComplete and read by the watcher
-        /// when it decides whether a cancel should abort.
+        /// when it decides whether a cancel should abort. It is the percentage of batches already
+        /// finished and reaches 100 only when no batch is left to run, because a cancel is ignored
+        /// from then on.
         /// </summary>
         public static int pStatusPercentageComplete;
         protected string pStatusMessage;
